The date and time format checks accept almost anything. Because they ignore case and only look for a single matching letter, "DD/MM/YYYY" passes as a date format and prints literal "DD" and "YYYY". "dd/MM/yyyy" passes as a time format, and "HH:mm" passes as a date format. "h" is accepted and then makes Format throw.

A format should be accepted only if it is a real custom pattern. It must use the right kind of specifiers and must format without error. Combined date-time patterns should still qualify. Bad input should be rejected when it is set, not fail later wherever dates are displayed.

Today the DateFormat and TimeFormat setters strip backslashes and then call IsValidDateFormat or IsValidTimeFormat. Both checks are single Regex.Match calls with RegexOptions.IgnoreCase, and Match searches anywhere in the string. The date pattern "(?:[dyM/-]\\s*)+" succeeds as soon as one character from that class appears. Because of the ignored case, that class also matches "D", "Y" and "m". The time pattern starts with a lookahead for any h, m or s, and everything after it is optional. In practice it succeeds whenever the text contains one of those letters in either case. IsValidDateTimeFormat just returns true if either of the two succeeds.

That gives wrong answers in both directions. "DD/MM/YYYY" is accepted as a date format, and Format then prints "DD" and "YYYY" literally, since those are not custom specifiers. "dd/mm/yyyy" is accepted too, and prints minutes where the month belongs. "HH:mm" is accepted as a DateFormat because of the "m". "dd/MM/yyyy" is accepted as a TimeFormat because of the "M". A lone "h" is accepted as a TimeFormat. DateTime.ToString reads a single character as a standard format, "h" is not one, and so Format with TimeOnly throws FormatException long after the setter reported success.

The loose regex cannot be tightened into a real check, because it cannot follow the rules ToString uses for quoted text, backslash escapes and the '%' prefix. So I am replacing the three validators with one scanner that walks a pattern the way the framework reads it. The scanner is a private static method. It reports whether the pattern is well formed and which kinds of specifier it uses. The three public validators keep their names and signatures and decide from what it reports. The setters and their ArgumentException messages stay exactly as they are.

The scanner treats text between single or double quotes as literal, with a backslash inside the quotes escaping the next character. An unclosed quote makes the pattern invalid. An unquoted backslash skips the next character, and '%' is skipped as a prefix. Either one at the very end is invalid.

Every other character is sorted into one of three groups, and the two specifier groups each have their own constant. d, M, y, g and '/' count as date specifiers. h, H, m, s, f, F, t, z, K and ':' count as time specifiers. Among these, d, M and y are date components, and h, H, m and s are time components.

Any other unquoted Latin letter fails the pattern. ToString would print it literally, and in these settings that is almost always a mistyped specifier like "DD" or "YYYY". Non-Latin letters and punctuation stay allowed as literals. A pattern like "d MMMM yyyy г." still passes.

With that in place the rules are short. A date format must use a date component and no time specifier. A time format must use a time component and no date specifier. This keeps the existing rule that "tt" alone fails. A date-time format may mix both groups but needs at least one component. That keeps "a pure date pattern or a pure time pattern qualifies", and also admits "dd/MM/yyyy HH:mm", which is exactly what DateTimeFormat builds.

The single-character case needs care. ToString reads "d" as the short date pattern. Once DateTimeFormat joins it with the time format, "d HH:mm" becomes a custom pattern and the "d" turns into the day number. "m" is worse: on its own it is the month-day standard format. To stay consistent, the scanner rejects every one-character pattern. Anyone who really wants a single custom specifier can write "%d", and that survives being joined with a space.

The last gate is a probe. I format a fixed DateTime, 2001-02-03 04:05:06.007, with the pattern and DateTimeFormatInfo.CurrentInfo, which is what Format effectively uses, and treat a FormatException as invalid. That catches what the scanner does not model, such as more than seven "f" characters or a doubled "%". It is cheap enough for a setter. The probe has distinct, non-zero components so nothing degenerate hides a problem.

Checked against examples, "DD/MM/YYYY" as DateFormat currently passes and formats March 5th as "DD/03/YYYY", with the slash swapped for the culture separator. With the scanner it stops at "D" and the setter throws "\"DD/MM/YYYY\" is not a valid date format.". "dd/MM/yyyy" as TimeFormat passes today through the "M". Now it uses date specifiers and has no time component, so it is rejected. "HH:mm" and "h tt" still pass as time formats, and "dd/MM/yyyy" and "d MMMM yyyy" still pass as date formats. "-" alone used to pass as a date format. It now fails as a one-character pattern.

Backslash handling is unchanged. The setters still strip backslashes before validating, so "dd\.MM" is stored as "dd.MM" and passes. The scanner still understands backslashes because IsValidDateFormat and its siblings are public and may be called with escaped patterns directly. Null still fails at the first check, so the setters still throw on null and keep the old value.

What else needs updating is mostly comments. The file header says the setters use a loose regex. The setter comments describe only null and "unmatched" input. Each validator's summary describes the regex behaviour. The Format summary should mention that accepted patterns keep their meaning when joined for Both. The new constants and the probe value go next to the other fields. The Regex using can stay. TryParseDateTime builds its exact pattern from DateFormat and TimeFormat. It now gets patterns that are guaranteed to be well formed, which only helps it.

One thing to watch is saved preferences. The class is [Serializable], so binary deserialization probably writes the backing fields directly and never goes through the setters. A malformed value already stored will therefore load as before. It will only be refused the next time someone sets it. Settings that are loaded through the property setters would now throw for such values. That is the intended outcome, but it should be checked against how CommonSettings.DefaultTimePrefs and UserInfo.DateTimePrefs get populated.

Tests should pin down several groups. These patterns pass: "dd/MM/yyyy", "d MMMM yyyy", "yyyy-MM-dd'T'", "HH:mm", "h:mm tt", "HH:mm:ss.fff" and, as a date-time format, "dd/MM/yyyy HH:mm". These are rejected: "DD/MM/YYYY", "dd/mm/yyyy", "HH" as a date, "dd/MM/yyyy" and "HH:MM" as times, "tt", "h", "d", "-", a trailing backslash or '%', an unclosed quote, "HH:mm:ss.ffffffff" and null. The tests should also confirm that after a rejected set, the getter still returns the previous format.

@@ -1,8 +1,10 @@
 /*
  * Keeps a date format, a time format and a time zone, and uses them to move DateTime values
  * between UTC and that zone, to format them and to parse text back. The format setters strip
- * backslashes, check the result against a loose regex and throw ArgumentException on failure. The
- * zone setter accepts only the display name of an installed system zone. The constructor picks a
+ * backslashes, then accept only a custom pattern made of date specifiers (for DateFormat) or of
+ * time specifiers (for TimeFormat) that formats without error, and throw ArgumentException
+ * otherwise. The zone setter accepts only the display name of an installed system zone. The
+ * constructor picks a
  * starting zone matching the machine's local zone, so conversions work before any setter runs,
  * while TimeZoneName stays null until it is set.
  */
@@ -35,6 +37,25 @@
 		/// </summary>
 		private TimeZoneInfo _timeZone;
 
+		/// <summary>
+		/// Custom format characters that draw on the date part of a value: day, month, year, era
+		/// and the date separator. Of these only d, M and y count as a date component.
+		/// </summary>
+		private const string DateSpecifiers = "dMyg/";
+
+		/// <summary>
+		/// Custom format characters that draw on the time part of a value: hours, minutes,
+		/// seconds, fractions, the AM/PM designator, offsets and the time separator. Of these only
+		/// h, H, m and s count as a time component.
+		/// </summary>
+		private const string TimeSpecifiers = "hHmsfFtzK:";
+
+		/// <summary>
+		/// A value with every component distinct and non-zero, formatted once with a candidate
+		/// pattern before that pattern is accepted.
+		/// </summary>
+		private static readonly DateTime FormatProbe = new DateTime(2001, 2, 3, 4, 5, 6, 7);
+
 		public string DateFormat
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,7 +68,8 @@
 			{
 				// Backslashes are removed before validation and storage, so "dd\.MM" is kept as
 				// "dd.MM". A null value stays null, fails IsValidDateFormat and throws, leaving
-				// the old format in place.
+				// the old format in place; so does a pattern with a time specifier, a stray Latin
+				// letter such as "DD", or one that DateTime.ToString would reject.
 				value = value?.Replace("\\", "");
 				if (IsValidDateFormat(value))
 				{
@@ -68,8 +90,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Same handling as DateFormat: backslashes are dropped, and a null or unmatched
-				// format throws and keeps the old value.
+				// Same handling as DateFormat: backslashes are dropped, and a null format, one with
+				// a date specifier such as "MM", or one without an hour, minute or second throws
+				// and keeps the old value.
 				value = value?.Replace("\\", "");
 				if (IsValidTimeFormat(value))
 				{
@@ -149,6 +172,8 @@
 		/// <summary>
 		/// None yields an empty string, DateOnly and TimeOnly use one stored pattern each, and Both
 		/// or any other option value uses DateTimeFormat, all under the current culture.
+		/// Patterns accepted by the setters are custom ones with closed quotes and no dangling
+		/// escape, so joining them for Both keeps each part's meaning.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string Format(DateTime toFormat, PADateTimeFormatOption formatOption = PADateTimeFormatOption.Both)
@@ -217,36 +242,143 @@
 		}
 
 		/// <summary>
-		/// Regex.Match searches anywhere and the lookahead needs only some h, m or s, case ignored,
-		/// so "HH:mm" and "h tt" pass while "tt" alone fails.
+		/// A time format must use at least one of h, H, m or s, may add f, F, t, z, K, the ':'
+		/// separator, quoted or escaped text and punctuation, and must contain no date specifier.
+		/// Specifiers are case-sensitive, so "HH:mm" and "h tt" pass while "tt" alone, "h",
+		/// "HH:MM" and "dd/MM/yyyy" fail.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsValidTimeFormat(string format)
 		{
-			return format != null && Regex.Match(format, "(?i)(?=.*?(?:[hms]))(?:(?:H|HH|h|hh)?:?(?:m|mm)?:?(?:s|ss)?\\s*(?:tt)?)", RegexOptions.IgnoreCase).Success;
-		}
-
-		/// <summary>
-		/// Passes when any d, y, M, slash or hyphen appears, case ignored, so "dd/MM/yyyy" passes
-		/// and "HH" fails.
+			if (!ScanFormat(format, out bool usesDate, out _, out _, out bool hasTimeComponent))
+			{
+				return false;
+			}
+			return !usesDate && hasTimeComponent && CanFormat(format);
+		}
+
+		/// <summary>
+		/// A date format must use at least one of d, M or y, may add g, the '/' separator, quoted
+		/// or escaped text and punctuation, and must contain no time specifier. Specifiers are
+		/// case-sensitive, so "dd/MM/yyyy" and "d MMMM yyyy" pass while "HH", "-", "DD/MM/YYYY"
+		/// and "dd/mm/yyyy" fail.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsValidDateFormat(string format)
 		{
-			return format != null && Regex.Match(format, "(?:[dyM/-]\\s*)+", RegexOptions.IgnoreCase).Success;
-		}
-
-		/// <summary>
-		/// True when either check passes, so a pure date pattern or a pure time pattern qualifies.
+			if (!ScanFormat(format, out _, out bool usesTime, out bool hasDateComponent, out _))
+			{
+				return false;
+			}
+			return !usesTime && hasDateComponent && CanFormat(format);
+		}
+
+		/// <summary>
+		/// Date and time specifiers may be mixed freely as long as at least one date or time
+		/// component appears, so a pure date pattern, a pure time pattern or a combined one such
+		/// as "dd/MM/yyyy HH:mm" qualifies.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsValidDateTimeFormat(string format)
 		{
-			if (!IsValidDateFormat(format))
-			{
-				return IsValidTimeFormat(format);
+			if (!ScanFormat(format, out _, out _, out bool hasDateComponent, out bool hasTimeComponent))
+			{
+				return false;
+			}
+			return (hasDateComponent || hasTimeComponent) && CanFormat(format);
+		}
+
+		/// <summary>
+		/// Walks a custom pattern the way DateTime.ToString reads it and reports which kinds of
+		/// specifier it uses. Returns false for a null, empty or one-character pattern, an unquoted
+		/// Latin letter that is no specifier, an unclosed quote, and a trailing backslash or '%'.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ScanFormat(string format, out bool usesDate, out bool usesTime, out bool hasDateComponent, out bool hasTimeComponent)
+		{
+			usesDate = false;
+			usesTime = false;
+			hasDateComponent = false;
+			hasTimeComponent = false;
+			// A lone character is read as a standard format ("m" gives month and day, "d" the
+			// short date) and changes meaning once DateTimeFormat joins it with a space; "%d"
+			// states a single custom specifier instead.
+			if (string.IsNullOrEmpty(format) || format.Length == 1)
+			{
+				return false;
+			}
+			int index = 0;
+			while (index < format.Length)
+			{
+				char current = format[index];
+				if (current == '\'' || current == '"')
+				{
+					// Quoted text is copied literally up to the matching quote; a backslash
+					// inside it escapes the next character.
+					int close = index + 1;
+					while (close < format.Length && format[close] != current)
+					{
+						if (format[close] == '\\')
+						{
+							close++;
+						}
+						close++;
+					}
+					if (close >= format.Length)
+					{
+						return false;
+					}
+					index = close + 1;
+					continue;
+				}
+				if (current == '\\' || current == '%')
+				{
+					// A backslash escapes the next character and '%' marks the next one as a
+					// custom specifier; neither may end the pattern.
+					if (index + 1 >= format.Length)
+					{
+						return false;
+					}
+					index += (current == '\\') ? 2 : 1;
+					continue;
+				}
+				if (DateSpecifiers.IndexOf(current) >= 0)
+				{
+					usesDate = true;
+					hasDateComponent |= current == 'd' || current == 'M' || current == 'y';
+				}
+				else if (TimeSpecifiers.IndexOf(current) >= 0)
+				{
+					usesTime = true;
+					hasTimeComponent |= current == 'h' || current == 'H' || current == 'm' || current == 's';
+				}
+				else if ((current >= 'a' && current <= 'z') || (current >= 'A' && current <= 'Z'))
+				{
+					// Any other Latin letter would be printed as itself, which here is almost
+					// always a mistyped specifier such as "DD" or "YYYY".
+					return false;
+				}
+				index++;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Formats FormatProbe with the pattern under the current culture, as Format does, and
+		/// reports whether that succeeds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CanFormat(string format)
+		{
+			try
+			{
+				FormatProbe.ToString(format, DateTimeFormatInfo.CurrentInfo);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
